Only the advanced button helper of the ribbon lets a caller choose where the new item goes. Pages, groups, sub-menus, check editors and check items always land at the end, so the order of calls dictates the layout, and a screen that extends a ribbon built elsewhere cannot put its own page or check item first. Let callers optionally give a position when adding any of these, with the same meaning the button helper already gives it. Existing calls must compile unchanged and keep appending, and button placement must stay as it is.

The helpers on BravavelRibbonControl disagree about placement. AddAdvancedButtonToRibbonControl ends by looking at a nullable itemIndex: with a value it calls Insert on the group's ItemLinks, without one it calls Add. Every other helper has only the second half of that. AddPage calls Pages.Add, AddGroup calls pageName.Groups.Add, and AddButton, AddAdvancedBarCheckEdit and AddBarCheckItem each call Add on the group's links. None of those five signatures has anywhere to say where the new object should go.

The consequence is that call order is layout. That is fine while one piece of code builds the whole ribbon top to bottom. It stops being fine when a ribbon arrives already populated, and that is a realistic case here: the scheduler control has a DefautConfig method that takes a BravavelRibbonControl, so ribbons are handed between classes. Whoever receives one can slip a button in front of the existing ones, but not a check item, a sub-menu, a group or a page.

A caller can work around this today, because the helpers return what they create: remove the returned object from its collection and insert it again. That means reaching past the helpers into the collections, which is exactly what they exist to spare people, and it links the item twice for one placement. The capability belongs where the object is first added.

For the shape of the option I follow the convention already present. A nullable index where null means append is what the button helper uses, so I give the others the same thing: pageIndex on AddPage, groupIndex on AddGroup, itemIndex on the three item helpers. I considered a "place before this item" argument, which reads nicely at the call site, but it would leave the class with two different ways of expressing a position, and the button helper would be the odd one out again.

Where the parameter sits matters. In the button helper the index is the second argument and compulsory. Copying that position would break every existing call to the other helpers, so I put it last with a default of null, next to the optional image argument where there is one. Calls such as ribbon.AddPage("Planning") and ribbon.AddGroup("Affichage", planning) then bind as before and append as before. I prefer this to separate overloads because optional trailing arguments are already how these methods expose the image.

There is one trap in that choice. The image argument of AddBarCheckItem is typed object, so a caller who writes a bare 0 after defaultState gets a boxed integer as the image, not a position, and the compiler says nothing. The item would be appended, and nothing would hint at why. The argument therefore has to be named when no image is given, and I say so in the summary of that method. AddButton does not share the problem, since its image is typed Image and a stray integer simply fails to compile. AddAdvancedBarCheckEdit has no image, so there the index follows defaultState directly.

Four helpers now need the same decision between Insert and Add on a group's links. I move the branch out of AddAdvancedButtonToRibbonControl into one private method, PlaceInGroup, and let all four call it. The button helper passes its itemIndex straight through, so a value still leads to Insert with that value and null still leads to Add. Keeping the branch in one spot also ensures that a given position cannot come to mean different things for a button and a check item. Pages and groups live in differently typed collections, so those two methods carry their own short branch; a generic wrapper for two uses would cost more than it saves.

A concrete case for items: a group gets the button "Jour", then the button "Semaine" at index 0, so it reads Semaine, Jour. Calling AddBarCheckItem for "Week-end" with true as the default state gives Semaine, Jour, Week-end, and under the present lines there is no argument that gives anything else. With the new signature the same call still gives that order, while adding itemIndex: 1 gives Semaine, Week-end, Jour, and itemIndex: 0 puts Week-end first.

For pages, take a ribbon holding only "Planning". AddPage("Ressources") gives Planning, Ressources both now and afterwards. AddPage("Ressources", 0) does not compile against the present signature; with the new one it gives Ressources, Planning. A further page added at index 1 lands between the two. Groups behave the same way within the page that is passed to AddGroup.

At the edges, an index equal to the current count should amount to an append, because that is how inserting into a list ordinarily works, and 0 is valid for an empty page or group. A negative index or one beyond the count is a programming mistake. I do not clamp it: the button helper already hands its value to the collection unaltered, and silently moving an item to the nearest valid spot would hide the error. The collection will probably throw in that case, and the summaries state the valid range.

A failed insert does have a side effect worth knowing. AddBarCheckItem creates its item through Items.CreateCheckItem before it reaches the placement, so a bad index would likely leave an unlinked item registered with the ribbon. A null page group has the same effect at that point today, so I accept it and do not add a range check in one helper only.

In AddGroup the order of operations stays as it is: the group joins the page first and AllowTextClipping is set to false afterwards, whichever branch ran. The return values do not change either, so callers that keep wiring the returned page, group or item are unaffected. What remains to be checked by eye is which page is selected when a new one is inserted at 0 on a ribbon already on screen. I expect the control to keep its current selection, and I do not touch it.

Source compatibility is complete for ordinary calls, but the compiled signatures do change, so assemblies that use these helpers have to be rebuilt together with this one. Code that converts one of the methods to a delegate with the old parameter list would stop compiling. That is an unlikely use for ribbon builders, and the same cost would come with any optional parameter.

Tests should pin the order of the collections, not merely their size. I would check that each of the five helpers without an index puts its object last, and that index 0 puts it first in a container that already holds something. One middle insertion for a check item between two buttons covers the shared method, and the existing "Semaine" at 0 case guards the button helper against the move. A case for AddBarCheckItem with both an image and an index is also useful, since that is the pair of arguments easiest to confuse.

@@ -2,6 +2,8 @@
  * Builds the ribbon through a chain of helpers: AddPage creates a page, AddGroup puts a group on
  * it, and the Add methods place sub-menus, buttons, check items and embedded check editors into a
  * group. Each helper returns the object it created so the caller can keep wiring it.
+ * Pages, groups and items are appended unless the caller gives a position; a position is the
+ * zero-based index the new object takes, and whatever stood there moves one place to the right.
  * SetPlanningConfig removes the application button and quick access toolbar. Item ids come from
  * the bar manager's id counter, except in AddAdvancedButtonToRibbonControl, which uses the group's
  * link count. Images are accepted either as a raster Image or as an SvgImage.
@@ -46,29 +48,56 @@
             this.ToolbarLocation = RibbonQuickAccessToolbarLocation.Hidden;
         }
 
-        public DevExpress.XtraBars.Ribbon.RibbonPage AddPage(string pageName)
+        /// <summary>
+        /// A null pageIndex appends the page; a value inserts it at that position, so a page can be
+        /// put in front of pages that already exist: with two pages present, pageIndex 1 places the
+        /// new page between them.
+        /// </summary>
+        /// <param name="pageName">caption of the page.</param>
+        /// <param name="pageIndex">position among the existing pages, from 0 to their number; null to append.</param>
+        public DevExpress.XtraBars.Ribbon.RibbonPage AddPage(string pageName, int? pageIndex = null)
         {
             DevExpress.XtraBars.Ribbon.RibbonPage rp = new DevExpress.XtraBars.Ribbon.RibbonPage(pageName);
-            Pages.Add(rp);
+            if (pageIndex.HasValue)
+            {
+                Pages.Insert(pageIndex.Value, rp);
+            }
+            else
+            {
+                Pages.Add(rp);
+            }
             return rp;
         }
 
         /// <summary>
-        /// Text clipping is turned off so long group captions are not cut short.
-        /// </summary>
-        public DevExpress.XtraBars.Ribbon.RibbonPageGroup AddGroup(String groupName, DevExpress.XtraBars.Ribbon.RibbonPage pageName)
+        /// Text clipping is turned off so long group captions are not cut short. A null groupIndex
+        /// appends the group to the page; a value inserts it at that position.
+        /// </summary>
+        /// <param name="groupName">caption of the group.</param>
+        /// <param name="pageName">page that receives the group.</param>
+        /// <param name="groupIndex">position among the page's groups, from 0 to their number; null to append.</param>
+        public DevExpress.XtraBars.Ribbon.RibbonPageGroup AddGroup(String groupName, DevExpress.XtraBars.Ribbon.RibbonPage pageName, int? groupIndex = null)
         {
             DevExpress.XtraBars.Ribbon.RibbonPageGroup rpg1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup(groupName);
-            pageName.Groups.Add(rpg1);
+            if (groupIndex.HasValue)
+            {
+                pageName.Groups.Insert(groupIndex.Value, rpg1);
+            }
+            else
+            {
+                pageName.Groups.Add(rpg1);
+            }
             rpg1.AllowTextClipping = false;
             return rpg1;
         }
 
         /// <summary>
         /// The sub-item belongs to the passed BarManager rather than to this ribbon's manager; the
-        /// caption-and-glyph paint style is set only when an image is given.
-        /// </summary>
-        public BarSubItem AddButton(DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup, BarManager barMenu, String libelle, Image image = null)
+        /// caption-and-glyph paint style is set only when an image is given. A null itemIndex
+        /// appends the sub-item to the group; a value inserts it at that position, from 0 to the
+        /// number of links the group holds.
+        /// </summary>
+        public BarSubItem AddButton(DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup, BarManager barMenu, String libelle, Image image = null, int? itemIndex = null)
         {
             BarSubItem libBarre = new BarSubItem(barMenu, libelle);
             if (image != null)
@@ -76,16 +105,18 @@
                 libBarre.ImageOptions.Image = image;
                 libBarre.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             }
-            ribbonPageGroup.ItemLinks.Add(libBarre);
+            PlaceInGroup(ribbonPageGroup, libBarre, itemIndex);
 
             return libBarre;
         }
 
         /// <summary>
         /// Wraps a check editor in a bar edit item so the ribbon shows a checkbox bound to a bool
-        /// value; an empty or null hint falls back to the caption.
-        /// </summary>
-        public BarEditItem AddAdvancedBarCheckEdit(DevExpress.XtraBars.Ribbon.RibbonPageGroup pRibbonPageGroup, String caption, String hint, DevExpress.XtraBars.Ribbon.RibbonItemStyles ribbonItemStyles, EventHandler clickEvent, bool defaultState)
+        /// value; an empty or null hint falls back to the caption. A null itemIndex appends the
+        /// checkbox to the group; a value inserts it at that position, from 0 to the number of
+        /// links the group holds.
+        /// </summary>
+        public BarEditItem AddAdvancedBarCheckEdit(DevExpress.XtraBars.Ribbon.RibbonPageGroup pRibbonPageGroup, String caption, String hint, DevExpress.XtraBars.Ribbon.RibbonItemStyles ribbonItemStyles, EventHandler clickEvent, bool defaultState, int? itemIndex = null)
         {
             DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit pRepositoryItemCheckEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             pRepositoryItemCheckEdit.AutoHeight = false;
@@ -104,7 +135,7 @@
             // clickEvent must not be null because its Invoke method is taken here.
             pRepositoryItemCheckEdit.CheckedChanged -= new System.EventHandler(clickEvent.Invoke);
             pRepositoryItemCheckEdit.CheckedChanged += new System.EventHandler(clickEvent.Invoke);
-            pRibbonPageGroup.ItemLinks.Add(pBarRessource);
+            PlaceInGroup(pRibbonPageGroup, pBarRessource, itemIndex);
             return pBarRessource;
         }
 
@@ -144,14 +175,7 @@
                 libBarre.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             }
 
-            if (itemIndex.HasValue)
-            {
-                pageGroup.ItemLinks.Insert(itemIndex.Value, libBarre);
-            }
-            else
-            {
-                pageGroup.ItemLinks.Add(libBarre);
-            }
+            PlaceInGroup(pageGroup, libBarre, itemIndex);
 
             return libBarre;
         }
@@ -175,9 +199,11 @@
         /// <summary>
         /// CreateCheckItem registers the item in the ribbon's item collection before it is linked
         /// into the group; clickEvent is required here, since it is dereferenced without a null
-        /// check.
-        /// </summary>
-        public BarCheckItem AddBarCheckItem(DevExpress.XtraBars.Ribbon.RibbonPageGroup pageGroup, String caption, String hint, DevExpress.XtraBars.Ribbon.RibbonItemStyles ribbonItemStyles, ItemClickEventHandler clickEvent, bool defaultState, object image = null)
+        /// check. A null itemIndex appends the item to the group; a value inserts it at that
+        /// position, from 0 to the number of links the group holds. Without an image, pass the
+        /// position by name (itemIndex: 0): a bare number after defaultState is taken as the image.
+        /// </summary>
+        public BarCheckItem AddBarCheckItem(DevExpress.XtraBars.Ribbon.RibbonPageGroup pageGroup, String caption, String hint, DevExpress.XtraBars.Ribbon.RibbonItemStyles ribbonItemStyles, ItemClickEventHandler clickEvent, bool defaultState, object image = null, int? itemIndex = null)
         {
             BarCheckItem item = Items.CreateCheckItem(caption, defaultState);
             item.Hint = string.IsNullOrEmpty(hint) ? caption : hint;
@@ -198,8 +224,28 @@
                 item.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             }
 
-            pageGroup.ItemLinks.Add(item);
+            PlaceInGroup(pageGroup, item, itemIndex);
             return item;
+        }
+
+        /// <summary>
+        /// Links an item into a group for all the item helpers, so that a position means the same
+        /// thing whatever kind of item is added. The index is handed to the link collection as it
+        /// is; a value outside the existing links is a caller's mistake and is not corrected here.
+        /// </summary>
+        /// <param name="pageGroup">group that receives the item.</param>
+        /// <param name="item">item to link.</param>
+        /// <param name="itemIndex">position among the group's links; null to append.</param>
+        private static void PlaceInGroup(DevExpress.XtraBars.Ribbon.RibbonPageGroup pageGroup, BarItem item, int? itemIndex)
+        {
+            if (itemIndex.HasValue)
+            {
+                pageGroup.ItemLinks.Insert(itemIndex.Value, item);
+            }
+            else
+            {
+                pageGroup.ItemLinks.Add(item);
+            }
         }
 
         /// <summary>
